When a test sets up a level wrongly, the level fixture fails with bare null-reference errors. This happens when the level id has no row in the level table, or when the gaming screen is opened before the level is built. The failures should instead say what is missing and how to fix it, so a broken setup is quick to diagnose.

`Build` asks `LevelDataMgr.instance.GetCurentLevelCsvData()` for the row of `GameGlobal.CurrentLevelID` and reads `row.Mode` straight away. If a test passes an id the loaded table does not hold, the lookup probably yields null. The test then dies on `row.Mode` with a NullReferenceException that mentions neither the level id nor the table. `Gaming` has the same weakness. It hands `Resources.Load<GameObject>("UIGaming")` straight to `Object.Instantiate` and calls `GetComponent<GamingUI>()` on the result. The "UIGaming" prefab exists only because `MakeScreens` registers it during `Build`, so a test that calls `Gaming` first probably gets null from the load. The error it then shows comes from deep inside the instantiation and says nothing about the fixture.

I want each of these to fail at the fixture's own line, with a message that names the fixture method and the missing piece. I won't add logging to `Find`. Returning null there is a legitimate result that callers assert on, so a warning would only add noise. Catching and rethrowing in the callers would spread the diagnosis across every test class. The checks belong where the null first appears.

For the level row I throw `ArgumentOutOfRangeException` carrying `levelId` as the actual value. The parameter is what is wrong, and the runner prints both the name and the value. For the screen I throw `InvalidOperationException`, with one message for the unregistered prefab that tells the reader to call `Build` first, and a separate message for a prefab without `GamingUI`. The file has no `using System`, and adding it would make `Object` ambiguous with `System.Object`. So I spell both exception types with their full names. The comment on `Gaming` needs a clause about the new failure.

Valid setups behave exactly as before: `Build(2)` still sets `GameMode` from the row and returns it, and `Gaming()` after `Build` still returns the instantiated screen. Some example ids: with a hypothetical id 999 that has no row, `Build(999)` throws a NullReferenceException today. With the change it throws an ArgumentOutOfRangeException that reports levelId 999. Calling `Gaming()` with no prior `Build` now reports that "UIGaming" is not registered. A test could pin down both messages.

@@ -21,6 +21,9 @@
         GameGlobal.isOpenNewLevel = false;
         GameGlobal.CurrentLevelID = levelId;
         LevelDataCsv row = LevelDataMgr.instance.GetCurentLevelCsvData();
+        if (row == null) // an id the level table does not hold would otherwise fail below as a bare NullReferenceException
+            throw new System.ArgumentOutOfRangeException(nameof(levelId), levelId,
+                "LevelFixture.Build: the level table loaded by GameDataLoader.LoadAll has no row for this level");
         GameGlobal.GameMode = row.Mode;
 
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -55,10 +58,18 @@
         return row;
     }
 
-    // Opens "UIGaming" as SelectLevelUI.OnStart does (its Start runs on the next frame).
+    // Opens "UIGaming" as SelectLevelUI.OnStart does (its Start runs on the next frame). Fails with a message naming
+    // the missing piece when Build has not registered the screen.
     public static GamingUI Gaming()
     {
-        return Object.Instantiate(Resources.Load<GameObject>("UIGaming")).GetComponent<GamingUI>();
+        var prefab = Resources.Load<GameObject>("UIGaming");
+        if (prefab == null)
+            throw new System.InvalidOperationException(
+                "LevelFixture.Gaming: no \"UIGaming\" prefab is registered; call LevelFixture.Build first");
+        var gaming = Object.Instantiate(prefab).GetComponent<GamingUI>();
+        if (gaming == null)
+            throw new System.InvalidOperationException("LevelFixture.Gaming: the \"UIGaming\" prefab carries no GamingUI");
+        return gaming;
     }
 
     // The first unit of config pName on the field, or null.
